With a pattern such as "a@b", text lands between the literals, but a number comes out as bare general-format text and the literals vanish. Let whoever sets up a writer choose to have numbers placed in the gaps the way text is, so prefixes and suffixes also show around numeric values. Writers that do not ask for this must keep today's output.

The header states the rule plainly: with a multi-segment pattern, strings are repeated into each gap and numbers get general-format text instead. In WriteNumber that is the last statement. Once the single-segment case has returned, it asks the general format for the number's text, or takes an empty string when suppressText is set, and passes that to WriteText. Nothing in that call refers to the pattern, so the literals around '@' have no way into the result. For a label or a unit wrapped around a value, that is the part the pattern's author cared about.

The present rule looks deliberate, since the header describes it, so I don't want to change it for everyone. Callers build these writers from a context and a pattern, and they should go on getting what they get now. I'll add a settable property, NumbersFillGaps, which is false unless someone sets it. The alternative the code suggests is one more bool next to suppressText, but then every call that writes a value would have to carry it. Whether literals surround a number is a trait of the writer, not of one value. The cost is that a writer handed to several users carries the setting for all of them, so it belongs right after construction; whether any instance is shared still has to be checked before the property is switched on somewhere.

For the write itself, WriteString already takes a text and the same FormatValue, and it is the routine behind the string behaviour the header describes. So I compute the number's text once, exactly as now, and then choose: WriteString when the property is set, WriteText otherwise. Building the literals a second time inside WriteNumber would only create another copy of the gap logic to keep in step. Because the general-format text is fetched before WriteString starts, the shared writePosition and markIndex are not in use while the other formatter runs.

Take "a@b" and the number 5, whose general text should be "5". Today the result is "5"; with the property set it becomes "a5b", and "a@b@c" gives "a5b5c". A negative number keeps its sign inside the gap, so -5 should read "a-5b". With suppressText the number's text is empty: today the whole output is empty, while with the property set the gaps stay empty and the literals remain, giving "ab". That seems the right reading of hiding the value but keeping its surroundings. A pattern with no '@' still returns through WriteSign before any of this, so the property has no effect there.

The header sentence about numbers stops being wholly true, so it needs the exception spelled out. Tests should pin "a@b" with 5 both with the property left alone and with it set, a two-gap pattern, a negative number, the suppressed case, and a pattern without a gap to show it is unaffected. One with a '*' or '_' marker before the gap is also worth having, because numbers would then probably carry the pattern's marks as strings do.

@@ -3,7 +3,8 @@
  * between literal segments. ParseSegments splits the pattern once into segments and records marks
  * from '*' and '_' together with the segment and offset each falls in. WriteTypedValue lets the
  * base class answer first and only acts while the result is still Pending. For a multi-segment
- * pattern, strings are repeated into each gap and numbers get general-format text instead.
+ * pattern, strings are repeated into each gap and numbers get general-format text instead, unless
+ * NumbersFillGaps is set, in which case that text goes into the gaps as well.
  * writePosition and markIndex are shared between WriteString and AppendSegment and reset on each
  * write.
  */
@@ -38,6 +39,18 @@
 		get {
 			return totalLength;
 		}
+	}
+
+	/// <summary>
+	/// When set, the general-format text of a number is placed into every gap of the pattern, as
+	/// strings are; for example "a@b" writes 5 as "a5b". When not set, which is the default, the
+	/// number is written without the literal segments, so the same pattern gives "5". Patterns
+	/// without '@' are not affected.
+	/// </summary>
+	internal bool NumbersFillGaps
+	{
+		get;
+		set;
 	}
 
 	internal bool IsSingleSegment
@@ -180,7 +193,16 @@
 			WriteSign (value, number < 0.0);
 			return;
 		}
-		WriteText (value, (!suppressText) ? ((FormatNode)Formats.Current ().GeneralFormat ()).WriteValue (state, TypeCode.Double, number).GetText () : "");
+		string text = "";
+		if (!suppressText) {
+			text = ((FormatNode)Formats.Current ().GeneralFormat ()).WriteValue (state, TypeCode.Double, number).GetText ();
+		}
+		if (NumbersFillGaps) {
+			// A suppressed number has empty text here, so only the literal segments are written.
+			WriteString (state, text, value, suppressText);
+			return;
+		}
+		WriteText (value, text);
 	}
 
 	private void WriteString (FormatState state, string text, FormatValue value, bool suppressText)
